The shop's preview test plays a single song after opening the preview and then closes it. A preview that ignored a second choice, or that failed to open again after being closed, would still pass. The tests should also cover switching from one song of the pack to another and reopening the preview, with picture, title and sound matching each song chosen. All existing checks should stay.

The preview test opens the shop at group 0, item 1, goes into the preview, plays song 2 and checks three things: the picture at index 2 is named pack1_2, the text reads "Pack 1, song 3", and the audio source's cue name is pack1_2. It then goes back and checks that the first picture is no longer active. That is one choice and one closing, so the state left behind by an earlier choice or an earlier visit never matters. A player browsing a pack does the opposite: tries several songs, leaves, and comes back.

The gap is easy to show with values. Suppose the shop kept the first cue it was given and ignored later ones. With the present steps the only choice is 2, the cue is pack1_2, and everything passes. If song 0 is chosen after song 2, the expected cue is pack1_0 and the expected title is "Pack 1, song 1", so a stale pack1_2 fails at once. The same goes for a title or sound that does not follow the second choice.

I want the three checks made for every song played, because a mismatch between picture, title and sound is exactly what switching could expose. Copying them for each choice would bury the sequence under repeated literals, so I put the click, the wait and the checks in one helper that takes the song's index. The existing test can use it too: with 2 it builds pack1_2 and "Pack 1, song 3", the same strings as today, and reads the picture at the same index. No check is lost. The helper stays tied to pack 1 in its name, since the only expected preview texts I have to go on here are for that pack, and a general pack parameter would have no user yet.

The new case is a separate test, so a failure tells switching and reopening apart from the basic preview. It plays 2 and then 0, moving backwards so that the second choice differs from the first and also hits the zero index. It then closes the preview, opens it again, checks that the first picture is active, and plays 1, which has not been chosen before. I do not press the same song twice, because that might mean stopping it, and this test should not settle that question. I also assert nothing about the sound while the preview is closed.

The waits matter: opening and closing each keep their 1.2 seconds, and each song keeps its 1 second before anything is read. The names and titles for songs 0 and 1 follow the pattern of song 2, so they are probably right, but they still have to be checked against the shop's data when the test first runs. The shop itself needs no change for this.

@@ -47,6 +47,20 @@
         string Title { get { return shop.itemInfoTexts[1].text; } }
         Sprite BuyButton { get { return shop.shopImages[1].sprite; } }
         bool BuyShown { get { return shop.shopButtons[1].gameObject.activeSelf; } }
+
+        /// <summary>
+        /// Plays one song of Song Pack 1 in the open preview, counted from 0, and checks that the
+        /// picture, the title and the sound all belong to it.
+        /// </summary>
+        void PlayPackOneSong(int song)
+        {
+            Run("click ShopController.PlayItemPreview " + song, "wait 1");
+            string cue = "pack1_" + song;
+            Assert.Equal(cue, shop.itemDetailImages[song].sprite.name);
+            // The titles count from 1.
+            Assert.Equal("Pack 1, song " + (song + 1), shop.itemInfoTexts[5].text);
+            Assert.Equal(cue, shop.previewAudioSourceCri.cueName);
+        }
 
         [Fact]
         public void StoreRefusesThePurchaseAndRestoresNothing()
@@ -162,12 +176,24 @@
         {
             Open(0, 1);
             // Each wait lets the preview's opening or closing finish before it is read.
-            Run("click ShopController.GotoPreview", "wait 1.2", "click ShopController.PlayItemPreview 2", "wait 1");
-            Assert.Equal("pack1_2", shop.itemDetailImages[2].sprite.name);
-            Assert.Equal("Pack 1, song 3", shop.itemInfoTexts[5].text);
-            Assert.Equal("pack1_2", shop.previewAudioSourceCri.cueName);
+            Run("click ShopController.GotoPreview", "wait 1.2");
+            PlayPackOneSong(2);
             Run("click ShopController.BackPreview", "wait 1.2");
             Assert.False(shop.itemDetailImages[0].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PreviewFollowsEachNewChoiceAndOpensAgain()
+        {
+            Open(0, 1);
+            Run("click ShopController.GotoPreview", "wait 1.2");
+            // The second choice must replace everything the first one showed and played.
+            PlayPackOneSong(2);
+            PlayPackOneSong(0);
+            // Closing must leave the preview fit to open and play again.
+            Run("click ShopController.BackPreview", "wait 1.2", "click ShopController.GotoPreview", "wait 1.2");
+            Assert.True(shop.itemDetailImages[0].gameObject.activeSelf);
+            PlayPackOneSong(1);
         }
 
         [Fact]
